Linking purchase orders to a movement voucher is written out twice. SetBonCde and AddBonCde each carry their own copy of the rule that decides which orders are eligible and of the steps that create or restore their rows, and their string overloads repeat the same number conversion. A change to the eligibility rule has to be made in both, and missing one would make replacing and adding orders disagree without any error. That behaviour should be stated once, with the signatures, the resulting linked orders and the exceptions exactly as they are today.

The four overloads that link purchase orders to a voucher do two jobs between them. The string overloads of SetBonCde and AddBonCde turn text into numbers and hand over to their numeric twins. The numeric overloads filter those numbers against entcde, then make sure each surviving order has a live mvtcde row tracked in _DicCde. Both jobs are spelled out twice, nearly word for word.

The copy that matters most is the eligibility query. In both numeric overloads it keeps only orders where annulation is false and whose number is in the requested list. That is a business rule, not plumbing. If someone later needs to exclude another kind of order, they have to know that the same string sits in a second method, and nothing in the compiler or at run time would tell them they had missed it.

The loop after the query is the second shared piece. An order unknown to _DicCde gets a new row with its no_entcde and is registered; a known one has Restore called on its row. The two versions agree on every step, down to the order in which the row is created, filled and registered. So there is no hidden difference to preserve, only one behaviour written in two places.

What really separates the two operations comes after that loop. SetBonCde walks the keys of _DicCde and deletes those absent from the set of numbers it has just accepted, because it replaces the whole selection. AddBonCde has no such step. It still fills the same AjoutReconfirmation set and then never reads it, which looks like a leftover from copying and makes a reader search for a use that does not exist.

I therefore want one private method that performs the common part and returns the set of accepted order numbers. SetBonCde keeps that set and uses it for its deletion pass; AddBonCde calls the method and ignores the result. With that shape, each public operation reads as what it is: link these orders, then either drop the rest or not, then look for the single supplier again.

The present code suggests another route, which is to have SetBonCde call AddBonCde and then delete. I prefer not to do that. AddBonCde ends with RechecheDUnFournisseur, so the supplier would be searched once before the deletions and again after them, costing an extra query and briefly setting a supplier from a selection that is not final. A boolean parameter saying whether to delete would also work, but it would put back into one body the only distinction worth keeping visible.

For the returned set I also choose a clearer variable name in SetBonCde. AjoutReconfirmation says little about its content, whereas BonsRattaches says that these are the orders attached by this call. The deletion condition is the only other place that reads it, so it follows the new name, and its logic does not move: a tracked key that is not in the set is still deleted.

Take a voucher that tracks orders 5 and 8, and call SetBonCde with 8 and 9, both existing and not cancelled. Today the query keeps 8 and 9, the row of 8 is restored, a row for 9 is created, and 5 is deleted because it is not in the set. With the shared method the same query keeps 8 and 9, the same restore and creation happen, the set holding 8 and 9 comes back, and the deletion pass removes 5. Calling AddBonCde with those numbers restores 8, creates 9 and leaves 5 alone, before and after.

Cancelled or unknown numbers are the less obvious case. If 9 is cancelled in that example, it never reaches the loop and never enters the set, so SetBonCde ends with 8 live and 5 deleted, and AddBonCde merely restores 8. Nothing signals the dropped number. That silence may be debatable, but it is current behaviour for both operations, so I keep it and state it in the summary of the shared method.

Inside the loop I keep the accepted numbers as an array and walk that array rather than the set. New mvtcde rows are then created in the order the query returns them, exactly as now, without leaning on the enumeration order of a HashSet. The Contains test that precedes each Add can go, since HashSet.Add simply returns false for a value it already holds.

The string conversion deserves its own small method, for one reason beyond the repetition: its timing. Both string overloads convert the whole list before calling the numeric version. Given "12" followed by "abc", Convert.ToInt64 throws a FormatException on the second element, and no order has been linked at that point. The conversion method builds its complete array before returning, so the exception has the same type and the same moment, and 12 is not linked by half.

I keep the plain foreach there instead of a LINQ projection. A null array fails today with a NullReferenceException from the loop, while Select would raise an ArgumentNullException. No caller should depend on that, but the loop costs little and spares me from arguing about it. RemoveBonCde takes strings too, yet I leave its body out of this work: whether it converts at the same moment relative to its deletions has to be checked first, and it does not link anything anyway.

Compatibility is simple because all four signatures and their accessibility stay put. The transfer imports call AddBonCde with arrays built from their tags, and voucher creation calls SetBonCde; those calls resolve to the same overloads and get the same rows. The new methods are private, and the conversion one is static because it needs nothing from the voucher. MetierMvt is probably split over several files, so I pick specific names, RattacherBonsCde and ConvertirNoBons, that are unlikely to clash.

A test should pin the contrast between the two operations on one starting state: tracked 5 and 8, input 8 and 9, giving 5 deleted under SetBonCde and 5 kept under AddBonCde. It should add a cancelled number to both calls and check that neither links it, since that is the rule now held in one place. A last case should pass "12" and "abc" to each string overload and check that a FormatException leaves the tracked orders as they were. A previously deleted order passed to AddBonCde is worth including too, as it exercises the restore branch.

@@ -616,42 +616,19 @@
 		/// </summary>
 		protected void SetBonCde(ContexteMetier ContexteMetier, string[] NoBons)
 		{
-			var NoBonsList = new List<long>();
-			foreach (string nobon in NoBons) {
-				NoBonsList.Add(Convert.ToInt64(nobon));
-			}
-
-			SetBonCde(ContexteMetier, NoBonsList.ToArray());
+			SetBonCde(ContexteMetier, ConvertirNoBons(NoBons));
 		}
 
 		protected void SetBonCde(ContexteMetier ContexteMetier, long[] NoBons)
 		{
-			var TousLesMvtCde = this._MvtEnt.GetTables("mvtcde");
-			// The list is replaced by the numbers that exist in entcde and are not cancelled, so
-			// unknown or cancelled orders are dropped silently.
-			NoBons = ContexteMetier.SqlList<long>($"select no_entcde FROM entcde WHERE annulation = false and no_entcde in ({StringSQL.GenerationIN(NoBons)}) ").ToArray();
-			var AjoutReconfirmation = new HashSet<long>();
-			foreach (long NoEntCde in NoBons) {
-				// An order not yet tracked gets a new mvtcde row registered in _DicCde, while a
-				// tracked one is restored.
-				if (!_DicCde.ContainsKey(NoEntCde)) {
-					TClassTable MvtMvtCde = TousLesMvtCde.AddNewClassTable();
-					MvtMvtCde["no_entcde"] = NoEntCde;
-					this._DicCde.Add(NoEntCde, MvtMvtCde);
-				} else {
-					this._DicCde[NoEntCde].Restore();
-				}
-				if (!AjoutReconfirmation.Contains(NoEntCde)) {
-					AjoutReconfirmation.Add(NoEntCde);
-				}
-			}
+			var BonsRattaches = this.RattacherBonsCde(ContexteMetier, NoBons);
 
 			// Suppression de commande non renseignées
 			foreach (long key in this._DicCde.Keys) {
 				// Tracked orders missing from the new list are deleted, so SetBonCde replaces the
 				// whole set. With tracked {5,8} and input [8,9], 5 is deleted, 8 restored and 9
 				// added.
-				if (!AjoutReconfirmation.Contains(key)) {
+				if (!BonsRattaches.Contains(key)) {
 					this._DicCde[key].Delete();
 				}
 			}
@@ -661,13 +638,7 @@
 
 		public void AddBonCde(ContexteMetier ContexteMetier, string[] NoBons)
 		{
-			var NoBonsList = new List<long>();
-			foreach (string nobon in NoBons) {
-				NoBonsList.Add(Convert.ToInt64(nobon));
-
-			}
-
-			this.AddBonCde(ContexteMetier, NoBonsList.ToArray());
+			this.AddBonCde(ContexteMetier, ConvertirNoBons(NoBons));
 		}
 
 		/// <summary>
@@ -675,21 +646,7 @@
 		/// </summary>
 		public void AddBonCde(ContexteMetier ContexteMetier, long[] NoBons)
 		{
-			var TousLesMvtCde = this._MvtEnt.GetTables("mvtcde");
-			HashSet<long> AjoutReconfirmation = new HashSet<long>();
-			NoBons = ContexteMetier.SqlList<long>($"select no_entcde FROM entcde WHERE annulation = false and no_entcde in ({StringSQL.GenerationIN(NoBons)}) ").ToArray();
-			foreach (long NoEntCde in NoBons) {
-				if (!_DicCde.ContainsKey(NoEntCde)) {
-					TClassTable MvtMvtCde = TousLesMvtCde.AddNewClassTable();
-					MvtMvtCde["no_entcde"] = NoEntCde;
-					this._DicCde.Add(NoEntCde, MvtMvtCde);
-				} else {
-					this._DicCde[NoEntCde].Restore();
-				}
-				if (!AjoutReconfirmation.Contains(NoEntCde)) {
-					AjoutReconfirmation.Add(NoEntCde);
-				}
-			}
+			this.RattacherBonsCde(ContexteMetier, NoBons);
 
 			this.RechecheDUnFournisseur(ContexteMetier);
 		}
@@ -713,6 +670,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Links the given orders to the voucher and returns the numbers actually linked. Unknown
+		/// or cancelled orders are dropped silently. No tracked order is deleted here; SetBonCde
+		/// uses the returned set to do so.
+		/// </summary>
+		private HashSet<long> RattacherBonsCde(ContexteMetier ContexteMetier, long[] NoBons)
+		{
+			var TousLesMvtCde = this._MvtEnt.GetTables("mvtcde");
+			var BonsRattaches = new HashSet<long>();
+			// The list is replaced by the numbers that exist in entcde and are not cancelled.
+			NoBons = ContexteMetier.SqlList<long>($"select no_entcde FROM entcde WHERE annulation = false and no_entcde in ({StringSQL.GenerationIN(NoBons)}) ").ToArray();
+			foreach (long NoEntCde in NoBons) {
+				// An order not yet tracked gets a new mvtcde row registered in _DicCde, while a
+				// tracked one is restored.
+				if (!this._DicCde.ContainsKey(NoEntCde)) {
+					TClassTable MvtMvtCde = TousLesMvtCde.AddNewClassTable();
+					MvtMvtCde["no_entcde"] = NoEntCde;
+					this._DicCde.Add(NoEntCde, MvtMvtCde);
+				} else {
+					this._DicCde[NoEntCde].Restore();
+				}
+				BonsRattaches.Add(NoEntCde);
+			}
+
+			return BonsRattaches;
+		}
+
 		public void RemoveBonCde(ContexteMetier ContexteMetier, string[] NoBons)
 		{
 			// Récupération de la table des bons de commandes
@@ -728,6 +712,20 @@
 			}
 
 			this.RechecheDUnFournisseur(ContexteMetier);
+		}
+
+		/// <summary>
+		/// Converts the whole list before returning, so a non-numeric string throws before the
+		/// caller links any order.
+		/// </summary>
+		private static long[] ConvertirNoBons(string[] NoBons)
+		{
+			var NoBonsList = new List<long>();
+			foreach (string nobon in NoBons) {
+				NoBonsList.Add(Convert.ToInt64(nobon));
+			}
+
+			return NoBonsList.ToArray();
 		}
 
 		/// <summary>
